Opening a screen and opening a popup each carry their own copy of the same readiness test, and inside each method the open command is written out twice, once for the special-case view model and once for everything else. The type lookup and the splitting of tracking messages are also longer than the work they do. Anyone changing how commands are built or when they may go out has to find every copy. Each rule should be stated once, with lookups, published commands, the gacha maintenance check, popup back behaviour and parsed event values all staying exactly as they are.

OpenScreen and OpenDialog start the same way: each resolves the name with GetViewModelType and then tests that the type is not null and that IsKernelLoaded() is true. That pair of conditions is one rule, namely whether an open command can go out for this name right now, and it is spelled out in two places. If the rule ever gains a condition, one method can easily be updated without the other.

The second repetition sits inside each method. OpenScreen builds an OpenScreenCommand with the same ContentType in the GachaViewModel branch and in the else branch; the only real difference is whether the publish waits for CheckMaintenanceFeature. OpenDialog builds an OpenPopupCommand in both branches, and the only real difference is AllowBack = false for CRMPopupViewModel. In both cases the reader has to compare two nearly equal lines to find what is special.

I want one small private helper, TryGetOpenableType, that returns the readiness answer and hands the resolved type back through an out parameter. It calls GetViewModelType first and IsKernelLoaded second, the order the present conditions use, so a name that resolves to nothing still short-circuits before the kernel is asked. The variable is declared on its own line before the call, the plain form that any compiler version this project may use will accept.

I considered one shared method taking a delegate that publishes the right command, which would also absorb the else branches. I decide against it. The two methods publish different command types and have different special cases, so the delegate would hide the interesting part and leave the shared method with little to say. Routing through the class's own Publish is tempting too, but by the time a command is ready the kernel has already been tested, so that would only repeat the test.

For screens, the command becomes a local created once on entry to the successful branch and used by both paths. The publish for GachaViewModel stays inside the callback, so it still happens only when the maintenance check invokes it. The one shift is that the command object now exists before the check rather than being constructed in the callback. It carries nothing but ContentType, and the type does not change in between, so what is published should be equivalent. I keep the callback as a lambda instead of a stored delegate, because the parameter's delegate type still has to be checked and a lambda converts to whichever it is.

For popups, I create the command with its ContentType, set AllowBack to false only when the type is CRMPopupViewModel, and publish once. It matters that I do not write AllowBack as the result of a comparison for every popup: that would assign a value to all the others and override whatever default the command has. Leaving it untouched keeps the existing comment about the default true.

As a concrete case, OpenDialog("QuestNewbieViewModel") with a loaded kernel today takes the else branch and publishes an OpenPopupCommand whose ContentType is that view model. Under the new lines it builds the same command, skips the AllowBack assignment and publishes it. A CRMPopupViewModel request publishes one command with AllowBack false both before and after. A name that matches no type reaches the outer else branch in either form, and so does any name while the kernel is not loaded.

The type lookup walks every type in the assembly, returns the first whose lowercased name equals the requested one, and otherwise returns null. FirstOrDefault says precisely that: it goes through the same array in the same order, stops at the first match, and yields null for a reference type when nothing matches. The comparison expression itself stays as it is, so no name starts or stops matching.

The tracking message parsing starts with two empty strings and fills them through nested length checks. Two conditional expressions give the same values. For "prefix/login/done" the split has three parts, so the name is "login" and the status "done" under both forms. For "prefix/login" there are two parts, so the name is "login" and the status stays empty. A message with no slash has one part and leaves both empty. The nesting adds nothing, since a length above two already implies a length above one.

The signatures of the public methods do not move, so callers such as the news banners, which pass a parameter straight to OpenScreen or OpenDialog, need no change. Tests already exercise published screen and popup commands by name. The points most worth pinning down are that the gacha screen publishes nothing until the maintenance callback runs, that the CRM popup carries AllowBack false while an ordinary popup keeps the command's default, and that an unknown name publishes nothing. One, two and three segment messages would cover the parsing.

@@ -65,32 +65,37 @@
 
         // find by viewmodel
         var koalaAssembly = Assembly.GetAssembly(typeof(ShopMenuViewModel));
-        var types = koalaAssembly.GetTypes();
-        foreach (var type in types)
-        {
-            if (type.Name.ToLower().Equals(viewmodel)) return type;
-        }
+        return koalaAssembly.GetTypes().FirstOrDefault(type => type.Name.ToLower().Equals(viewmodel));
+    }
 
-        return null;
+    /// <summary>
+    /// Resolves the name and returns true only when a type was found and the kernel is ready, so
+    /// an open command for it can be published now.
+    /// </summary>
+    static bool TryGetOpenableType(string viewmodel, out Type type)
+    {
+        type = GetViewModelType(viewmodel);
+        return type != null && IsKernelLoaded();
     }
 
     public static void OpenScreen(string viewmodel)
     {
-        var type = GetViewModelType(viewmodel);
+        Type type;
+        if (TryGetOpenableType(viewmodel, out type))
+        {
+            var command = new OpenScreenCommand { ContentType = type };
 
-        if (type != null && IsKernelLoaded())
-        {
             // The gacha screen opens only after the maintenance service checks
             // FeatureDefine.GACHA, and the publish happens inside that check's callback.
             if (type == typeof(GachaViewModel))
             {
                 Service<MaintenanceService>.Instance.CheckMaintenanceFeature(FeatureDefine.GACHA, () => {
-                    uFrameKernel.Instance.Publish(new OpenScreenCommand { ContentType = type });
+                    uFrameKernel.Instance.Publish(command);
                 }, null);
             }
             else
             {
-                uFrameKernel.Instance.Publish(new OpenScreenCommand { ContentType = type });
+                uFrameKernel.Instance.Publish(command);
             }
         }
         else
@@ -102,22 +107,16 @@
 
     public static void OpenDialog(string viewmodel)
     {
-        var type = GetViewModelType(viewmodel);
-
-        if (type != null && IsKernelLoaded())
+        Type type;
+        if (TryGetOpenableType(viewmodel, out type))
         {
+            var command = new OpenPopupCommand { ContentType = type };
 
             // CRM popups are opened with AllowBack set to false; every other popup uses the
             // command's default.
-            if (type == typeof(CRMPopupViewModel))
-            {
-                uFrameKernel.Instance.Publish(new OpenPopupCommand { ContentType = type, AllowBack = false });
-            }
-            else
-            {
-                uFrameKernel.Instance.Publish(new OpenPopupCommand { ContentType = type });
-            }
+            if (type == typeof(CRMPopupViewModel)) command.AllowBack = false;
 
+            uFrameKernel.Instance.Publish(command);
         }
         else
         {
@@ -142,18 +141,8 @@
             // For "appsflyer/login/done", index 0 is ignored, eventName is "login" and eventStatus
             // is "done". Missing segments stay empty.
             string[] datas = message.Split('/');
-            string eventName = string.Empty;
-            string eventStatus = string.Empty;
-
-            if (datas.Length > 1)
-            {
-                eventName = datas[1];
-
-                if(datas.Length > 2)
-                {
-                    eventStatus = datas[2];
-                }
-            }
+            string eventName = datas.Length > 1 ? datas[1] : string.Empty;
+            string eventStatus = datas.Length > 2 ? datas[2] : string.Empty;
 
             Debug.LogError("eventName " + eventName);
             Debug.LogError("eventStatus " + eventStatus);
